When a planned income is confirmed with several required fields empty, the validation message names only one of them. The user fills it in, tries again, and is then told about the next. The message should name every missing field at once, so the form can be corrected in one go. A message with a single problem should read as it does today, and complete entries must still pass.

SprawdzeniePoprawnosci runs five independent checks, on Osoba, Oszczednosc, Waluta, KategoriaPrzychodow and Nazwa, and each one that fails assigns its text to the same variable, temp. Nothing stops after a failure and nothing is combined, so a later failure silently replaces an earlier one. The form has worked out everything that is wrong and then discards all but the last finding. That is the defect: the checks are right, the way their results are kept is not.

With the dialog in adding mode, an empty name and no person selected, temp first becomes "Osoba nie jest wybrana" and is then overwritten by "Nazwa nie jest podana". The returned text is "Błąd podczas dodawania.", a blank line, and "Nazwa nie jest podana." The person is never mentioned until the name has been typed. With the reasons collected in a list, the same input gives that header and blank line, followed by "Nazwa nie jest podana." and, on the next line, "Osoba nie jest wybrana." If all five values are missing, the user sees five lines rather than one.

Turning the checks into an else-if chain or returning at the first failure would make the precedence explicit, but it would still reveal one problem per attempt. Appending to temp with a separator would work, yet it needs a test for the first entry in each check. A List<string> joined at the end is simpler, and both the list type and LINQ are already in reach here. I also turn the order of the checks around: today the name wins over the category, then the currency, the savings and the person. Listing them in that order keeps the reason that is shown now as the first one in the longer message.

What has to hold still is the contract of the method. It returns string.Empty when nothing is wrong, and the handler behind SprawdzenieHandler most likely relies on that, so an empty list must lead to exactly that value and never to a bare header. With one failure the text must match today's character for character: in editing mode with only the currency missing, both versions give "Błąd podczas edycji.", a blank line and "Waluta nie jest wybrana." The period stays outside the translated text and goes after each reason, so the strings passed to t are unchanged and existing translations still apply. Callers open this dialog both for a new entry and for an existing planned income, so both headers matter.

A test should pin down the valid case, one single failure in each mode, and the name and person pair with its order and line break. One thing still has to be checked by hand: the message can now run to seven lines, and the base dialog probably shows it in a message box that grows, but I want to see that it does. The description at the top of the file also deserves a few words saying that all missing values are reported, since that is now what the validation promises.

@@ -3,8 +3,9 @@
  * fills. The constructor sets captions for the chosen mode and then creates the presenter, passing
  * the form itself, the database, the supporting data and the edited entry. The presenter fills the
  * pick lists and values through the properties below. Edits to the inputs ask the presenter
- * whether OK may be enabled, and the form's validation hook builds the error text. ZwolnijZasoby
- * disposes the presenter, so the form owns it for its whole lifetime.
+ * whether OK may be enabled, and the form's validation hook builds the error text, which names
+ * every missing value at once. ZwolnijZasoby disposes the presenter, so the form owns it for its
+ * whole lifetime.
  */
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -117,18 +118,23 @@
 
         private string SprawdzeniePoprawnosci()
         {
-            // Each failed check overwrites temp, so only the last failure is reported. With no
-            // person and an empty name, the message names only the missing name.
-            string temp = null;
-            if (Osoba == null) temp = t("Osoba nie jest wybrana");
-            if (Oszczednosc == null) temp = t("Oszczędność nie jest wybrana");
-            if (Waluta == null) temp = t("Waluta nie jest wybrana");
-            if (KategoriaPrzychodow == null) temp = t("Kategoria nie jest wybrana");
-            if (string.IsNullOrWhiteSpace(Nazwa)) temp = t("Nazwa nie jest podana");
-
-            // An empty string means valid. Otherwise the result is a mode-specific header, a blank
-            // line, then the reason, each ending with a period.
-            return temp == null ? string.Empty : $"{t(_trybPracy == TrybPracyOkna.Edycja ? "Błąd podczas edycji" : "Błąd podczas dodawania")}.\n\n{temp}.";
+            // Each failed check adds its own reason, so all of them are reported together. With no
+            // person and an empty name, the message names the name first and then the person.
+            var bledy = new List<string>();
+            if (string.IsNullOrWhiteSpace(Nazwa)) bledy.Add(t("Nazwa nie jest podana"));
+            if (KategoriaPrzychodow == null) bledy.Add(t("Kategoria nie jest wybrana"));
+            if (Waluta == null) bledy.Add(t("Waluta nie jest wybrana"));
+            if (Oszczednosc == null) bledy.Add(t("Oszczędność nie jest wybrana"));
+            if (Osoba == null) bledy.Add(t("Osoba nie jest wybrana"));
+
+            // An empty string means valid.
+            if (bledy.Count == 0) return string.Empty;
+
+            // Otherwise the result is a mode-specific header, a blank line, then one reason per
+            // line. The header and each reason end with a period.
+            string naglowek = t(_trybPracy == TrybPracyOkna.Edycja ? "Błąd podczas edycji" : "Błąd podczas dodawania");
+            string powody = string.Join("\n", bledy.Select(b => $"{b}."));
+            return $"{naglowek}.\n\n{powody}";
         }
 
         protected override void ZwolnijZasoby()
